A list built on `ListView<T>` can only stack its items one under the other, each taking the whole width. On a wide screen, short items such as tiles waste most of that width and make the player scroll far more than needed.

Let a list show its items in a chosen number of equal columns, filled left to right and then down. Scrolling height, drawing and taps must all follow that arrangement, and derived lists need to know the column width when they measure items. Existing lists must look and behave as they do today.

The layout of this list exists only as a habit shared by three loops. The measuring loop adds up `GetItemHeightAt(i)` for every index, the tap handler walks the same running `top` to find which item contains the pointer, and the drawing loop walks it again to place each rectangle. All three take for granted that one index equals one horizontal band, and the drawing code fixes the left side at 0 and the width at the full content width.

So a derived list cannot get columns for itself. It could paint inside half of the rectangle it receives, but the next item would still start below, the content would still be as tall as every item stacked, and a tap would still be resolved from `Y` alone. The arrangement has to live where the three loops are, and all three have to change together, otherwise what is drawn and what is tapped drift apart.

I make the row the unit of the walk. Each loop steps through the first index of every row, advancing by the column count, and asks one shared helper for the height of that row. The new public property is `ColumnCount`, with a backing field that starts at 1. With 1, a row is exactly one item, the step is 1, and the three loops reduce to what they do now.

An alternative is to bind a list to items that each represent a whole row of tiles. That needs no change here, but every such list would have to regroup its collection whenever an item comes or goes, and `OnTapped` would hand back a row where the caller wants a tile. Since the walk already knows about indexes and positions, splitting a row into cells here is far less work for everyone else.

Heights need a decision, because `GetItemHeightAt` may differ per index. I take the tallest item of a row as the height of the row, and hand that height to every item in it. Two neighbours of 80 and 120 therefore both get a rectangle 120 high, and the next row starts 120 lower. Giving each item only its own height would leave strips beneath short tiles where a tap falls on nothing, and the drawing and hit testing would need another rule to agree on.

The measuring order matters too. Today an item is measured and its height is read straight afterwards, which probably means some derived lists compute the height in `MeasureItem`. With several columns I measure all items of a row first and only then ask for the row height, so no height is read before its item has been measured. For a single column that gives the same alternation of measure and read as now.

Widths rarely divide evenly. Rather than giving each column the truncated quotient and leaving a gap at the right, I compute the left edge of a column as content width times column divided by count, and let the width be the distance to the next edge. A width of 400 in three columns gives edges at 0, 133 and 266 with the end at 400, so the columns are 133, 133 and 134 wide and touch without overlap. For one column the edges are 0 and the full width, the rectangle drawn today.

A derived list that wraps text has to know how much room it gets before anything is drawn, and the bounds arrive only in `DrawItem`. I therefore add a protected `ColumnWidth`, which is the content width divided by the count. Because of the way the edges round, that value is the narrowest any column can be, 133 in the case above, so text measured with it also fits the column that receives the spare pixel. It takes the scroll bar padding into account through the same helper the drawing uses.

Taps need the horizontal coordinate for the first time. I look for the last column whose left edge is at or before `X`, and fall back to the first. The consequence I care about is at the right margin: when the items leave room for the scroll bar, a tap on that strip currently still reports the item in that band, since only `Y` is checked. The rule keeps that for one column and gives the strip to the last column when there are more.

The final row may be incomplete. A tap on one of its empty cells computes an index at or past the item count, so it must report nothing, and it should not set `_lastTapTime` either, because no tap was reported and the next real one should not be held back by it. The handler returns at that point, as no later row can contain the same position.

Take five items, each 100 high, in a list 400 wide without scroll bar padding. Under the present lines the content is 500 high, the item at index 3 is drawn at left 0, top 300, 400 wide, and a tap at (250, 150) reports index 1. With two columns the content is 300 high, index 3 is drawn at left 200, top 100, 200 wide, and the same tap lands in the row starting at index 2, second column, so it reports index 3. A tap at (250, 250) falls on the empty cell beside the fifth item and reports nothing, where the present lines report index 2.

A count below 1 makes no sense: zero would never advance the loops and would divide by zero. The setter rejects it with `ArgumentOutOfRangeException`, so the mistake surfaces where it is made and not in a later frame. Setting a different count calls `InvalidateLayout`, because the content height depends on it; setting the same count does nothing.

The callers I know of should carry on untouched. `BingoWordsListView` overrides `DrawItem` and receives the same rectangle as before, and `LeaderboardListView` overrides `Measure` and `OnTapped` while calling the base versions, whose signatures do not move. The visibility test in the drawing loop keeps its comparisons and simply applies to a row. One thing that still has to be checked is whether any derived list already has a member called `ColumnCount` or `ColumnWidth`, which would now hide the inherited one and draw a compiler warning.

Tests should pin down the one-column case first: bounds, content height and tapped item for uniform and mixed heights, including a tap on the scroll bar strip. Then come two and three columns, with the edges 0, 133, 266 and 400, a row of unequal heights, an incomplete last row tapped on its empty cell followed at once by a tap on a real item, and the rejected count of zero. The summary of the class also has to be reworded, since items no longer always sit one under the other.

@@ -6,7 +6,8 @@
 namespace NorreTo.Game.Controls
 {
 	/// <summary>
-	/// A scrolling list that draws the items of a collection one under the other.
+	/// A scrolling list that draws the items of a collection in rows, one under the other,
+	/// with one or more items side by side in each row.
 	/// </summary>
 	/// <typeparam name="T">The type of the items.</typeparam>
 	public abstract class ListView<T> : ScrollView
@@ -32,6 +33,35 @@
 		public int ItemHeight { get; set; }
 
 		/// <summary>
+		/// Gets or sets the number of columns, one by default. The items fill each row from left to right.
+		/// </summary>
+		public int ColumnCount
+		{
+			get { return _columnCount; }
+			set
+			{
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), "A list needs at least one column.");
+				}
+
+				if (_columnCount != value)
+				{
+					_columnCount = value;
+					InvalidateLayout();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the least width of a column, for the items to be measured with.
+		/// </summary>
+		protected int ColumnWidth
+		{
+			get { return GetContentWidth() / _columnCount; }
+		}
+
+		/// <summary>
 		/// Gets or sets the padding of the items, for the items to use.
 		/// </summary>
 		public Thickness ItemPadding { get; set; }
@@ -106,10 +136,15 @@
 			var height = 0;
 			if (_items != null)
 			{
-				for (var i = 0; i < _items.Count; i++)
-				{
-					MeasureItem(_items[i]);
-					height += GetItemHeightAt(i);
+				for (var first = 0; first < _items.Count; first += _columnCount)
+				{
+					for (var i = first; i < GetRowEnd(first); i++)
+					{
+						MeasureItem(_items[i]);
+					}
+
+					// The height of a row is known only once all its items are measured.
+					height += GetRowHeight(first);
 				}
 			}
 
@@ -175,15 +210,21 @@
 				return;
 			}
 
-			var y = e.GetPosition(Content).Y;
+			var position = e.GetPosition(Content);
 			var top = 0;
-			for (var i = 0; i < _items.Count; i++)
-			{
-				var height = GetItemHeightAt(i);
-				if (y >= top && y < top + height)
-				{
-					_lastTapTime = now;
-					OnTapped(new ListViewItemTappedEventArgs<T>(_items[i], e.GetPosition(this)));
+			for (var first = 0; first < _items.Count; first += _columnCount)
+			{
+				var height = GetRowHeight(first);
+				if (position.Y >= top && position.Y < top + height)
+				{
+					// The last row can end with empty cells.
+					var index = first + GetColumnAt(position.X);
+					if (index < _items.Count)
+					{
+						_lastTapTime = now;
+						OnTapped(new ListViewItemTappedEventArgs<T>(_items[index], e.GetPosition(this)));
+					}
+
 					return;
 				}
 
@@ -198,19 +239,63 @@
 				return;
 			}
 
-			var width = IsScrollBarPaddingEnabled ? Size.Width - ScrollBarWidth : Size.Width;
 			var top = 0;
-			for (var i = 0; i < _items.Count; i++)
-			{
-				var height = GetItemHeightAt(i);
-				// Only the items inside the view are drawn.
+			for (var first = 0; first < _items.Count; first += _columnCount)
+			{
+				var height = GetRowHeight(first);
+				// Only the rows inside the view are drawn.
 				if (top + height + Content.Position.Y > 0 && top + Content.Position.Y < Size.Height)
 				{
-					DrawItem(_items[i], context, gameTime, new Rectangle(0, top, width, height), Vector2.One);
+					for (var i = first; i < GetRowEnd(first); i++)
+					{
+						var left = GetColumnLeft(i - first);
+						var width = GetColumnLeft(i - first + 1) - left;
+						DrawItem(_items[i], context, gameTime, new Rectangle(left, top, width, height), Vector2.One);
+					}
 				}
 
 				top += height;
 			}
+		}
+
+		private int GetContentWidth()
+		{
+			return IsScrollBarPaddingEnabled ? Size.Width - ScrollBarWidth : Size.Width;
+		}
+
+		private int GetColumnLeft(int column)
+		{
+			// Multiplying first spreads the spare pixels, so that the columns fill the whole width.
+			return GetContentWidth() * column / _columnCount;
+		}
+
+		private int GetColumnAt(float x)
+		{
+			// The room left for the scroll bar belongs to the last column.
+			var column = _columnCount - 1;
+			while (column > 0 && x < GetColumnLeft(column))
+			{
+				column--;
+			}
+
+			return column;
+		}
+
+		private int GetRowEnd(int first)
+		{
+			return Math.Min(first + _columnCount, _items.Count);
+		}
+
+		private int GetRowHeight(int first)
+		{
+			// A row is as high as its highest item.
+			var height = GetItemHeightAt(first);
+			for (var i = first + 1; i < GetRowEnd(first); i++)
+			{
+				height = Math.Max(height, GetItemHeightAt(i));
+			}
+
+			return height;
 		}
 
 		private void Items_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -238,6 +323,7 @@
 		}
 
 		private ObservableCollection<T> _items;
+		private int _columnCount = 1;
 		private DateTime _lastTapTime = DateTime.MinValue;
 	}
 }
